Enemies breed with a partner picked at random from anywhere on the field, the moment their mate interval comes round. Two enemies on opposite sides of the arena can breed, and the brood simply appears next to one of them. Nothing shows it coming, and the player cannot stop a pairing by keeping enemies apart. When its interval comes round, an enemy should pick its nearest living partner and head for it. It breeds only once the two are close, and gives up if it cannot reach the partner in time. The mate ceiling should still apply.

Today `Update` calls `Breed` as soon as `Time.time` reaches `m_nextMateTime`. `Breed` collects every `Enemy` in the scene. It returns early if the game is quitting, if `GetNumEnemiesAlive()` is at or over `m_mateCeiling`, or if fewer than two enemies exist. Otherwise it picks an index with `Random.Range(0, enemies.Length - 1)` and swaps in the last entry when that index lands on itself. If the chosen partner has no actor left, it gives up. If it has one, it spawns `NumOffspring` children at this enemy's position. Distance plays no part anywhere in that path. Movement ignores mating too: the goal is the player's actor, or the origin when there is none.

The cause is that mating is a single instant call with no state. To make enemies find each other, the enemy has to remember whom it is courting. It needs a deadline for that, and a rule for what counts as close enough. So I give `Enemy` a private `m_mate` and `m_courtEndTime`. I also add two public tunables, `m_mateRange` and `m_courtTime`, with defaults of 2 and 5. They live on the component rather than on `Actor`. Adding properties to the actor type would reach outside this class, and the game builds enemies with `AddComponent`, so the field initialisers apply.

When the mate interval comes round, the enemy no longer breeds on the spot. It resets `m_nextMateTime` as before. Then, if it is not already courting and breeding is currently allowed, it looks for a partner. The search scans all enemies, skips itself and any enemy whose actor is gone, and keeps the one with the smallest squared distance. That replaces the random index, and it removes the off-by-one swap trick, which no longer has a job. If a partner is found, `m_nextMoveTime` is pulled to now. Otherwise the enemy would keep resting, or walk out a move already aimed at the player, before turning towards its partner.

Every frame, before movement, the courtship is checked. If the partner's component or actor is gone, or `m_courtEndTime` has passed, the courtship is dropped. Otherwise, if the squared distance is within `m_mateRange` squared, the pair breeds. The movement goal becomes the partner's actor while courting, and the player's actor or the origin otherwise. Validating first means the goal line can safely read the partner's actor. Shooting is untouched, and `Move` still receives the player's actor as its target, so whatever it does with that target stays as it was.

The ceiling check now happens twice: once before courting starts, so no one walks across the map for nothing, and again on arrival, since the population can change on the way. I fold it into a small `CanBreed` helper. It keeps the original conditions exactly, `IsQuitting` or `GetNumEnemiesAlive() >= m_mateCeiling`. As before, it is checked once per brood, so a brood of several children can still overshoot the ceiling as it does today. The old "fewer than two enemies" guard becomes a search that returns null.

`Breed` now takes the partner. It spawns the brood the same way, through `SpawnActor`, `SpawnEnemy` and destroying the template child, all at this enemy's position. Afterwards it clears the partner's courtship and pushes the partner's `m_nextMateTime` out by its own interval. Without that, two enemies courting each other would both come into range in the same frame and produce two broods from one meeting. With it, whichever updates first breeds and the other finds its courtship already cleared. One side effect is that a partner which was courting a third enemy is pulled out of that courtship. I think that is acceptable for a pair that just bred. The partner's timer is reset even when the ceiling blocks the brood on arrival, which keeps the pair from retrying every frame.

Take enemies at (0,0,0) and (10,0,0) with a 5-second interval. Today, at t=5 the first one breeds instantly, and `NumOffspring` children appear at the origin, ten units from the partner. Under the new rules, at t=5 the first enemy picks the second, since it is the only candidate. Its squared distance is 100 against a limit of 4, so it turns towards the partner, and it gives up at t=10 if it has not closed the gap. If the pair were at (0,0,0) and (1.5,0,0), the squared distance of 2.25 is within 4. The brood appears on the next frame's check, at the origin, and the partner's next mate time moves to that moment plus its interval.

Edge cases: a courted enemy can die mid-approach. Unity's overloaded null test on `m_mate` covers the destroyed component, and the explicit `m_actor` check covers the frame between the actor dying and its `Enemy` destroying itself. A lone enemy finds nothing and carries on chasing the player. Because the courtship check runs before the next interval can start a fresh search, an expired courtship leaves no stale partner behind.

A test should pin down several things. An enemy beyond `m_mateRange` does not breed at its interval but does within range. The nearest of several candidates is chosen. Courtship ends after `m_courtTime`. Two mutually courting enemies produce exactly one brood. No courtship starts when the count of living enemies is at the ceiling.

@@ -9,7 +9,11 @@
 	private Vector3	m_moveDirection;				//< Heading of the current move
 	private float	m_moveEndTime;					//< Time at which the current move ends
 	private float	m_nextMoveTime;					//< Time at which the next move starts
-	private float	m_nextMateTime;					//< Time at which to breed next
+	private float	m_nextMateTime;					//< Time at which to seek a mate next
+	private Enemy	m_mate;							//< Enemy being courted, if any
+	private float	m_courtEndTime;					//< Time at which to give up on the courted enemy
+	public float	m_mateRange = 2.0f;				//< Distance within which a courting pair breeds
+	public float	m_courtTime = 5.0f;				//< Time allowed to reach the courted enemy
 	
 	/// <summary>
 	/// Links the enemy to the actor it drives
@@ -21,24 +25,52 @@
 	}
 	
 	/// <summary>
-	/// Breeds with another living enemy, chosen at random, while under the mate ceiling
+	/// Tells whether another brood may be born, under the mate ceiling
 	/// </summary>
-	void Breed()
+	bool CanBreed()
 	{
 		Game game = Game.GetInstance();
+		return !game.IsQuitting && game.GetNumEnemiesAlive() < game.m_mateCeiling;
+	}
+	
+	/// <summary>
+	/// Finds the nearest other living enemy to court, or null if there is none
+	/// </summary>
+	Enemy FindMate()
+	{
 		Enemy[] enemies = FindObjectsOfType(typeof(Enemy)) as Enemy[];
-		if(game.IsQuitting || game.GetNumEnemiesAlive() >= game.m_mateCeiling || enemies.Length < 2) return;
-		
-		int index = Random.Range(0, enemies.Length - 1);
-		Enemy mate = enemies[index] != this ? enemies[index] : enemies[enemies.Length - 1];
-		if(!mate.m_actor) return;
-		
-		for(int i = 0; i < m_actor.NumOffspring; i++)
+		Enemy nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach(Enemy enemy in enemies)
 		{
-			Actor child = game.SpawnActor(m_actor, mate.m_actor, m_actor.transform.position);
-			game.SpawnEnemy(child, m_actor.transform.position);
-			Destroy(child.gameObject);
+			if(enemy == this || !enemy.m_actor) continue;
+			float distance = (enemy.m_actor.transform.position - m_actor.transform.position).sqrMagnitude;
+			if(distance < nearestDistance)
+			{
+				nearest = enemy;
+				nearestDistance = distance;
+			}
 		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Breeds with the courted enemy while under the mate ceiling, then sets the mate apart until its next mate interval
+	/// </summary>
+	void Breed(Enemy mate)
+	{
+		Game game = Game.GetInstance();
+		if(CanBreed())
+		{
+			for(int i = 0; i < m_actor.NumOffspring; i++)
+			{
+				Actor child = game.SpawnActor(m_actor, mate.m_actor, m_actor.transform.position);
+				game.SpawnEnemy(child, m_actor.transform.position);
+				Destroy(child.gameObject);
+			}
+		}
+		mate.m_mate = null;
+		mate.m_nextMateTime = Time.time + mate.m_actor.MateInterval;
 	}
 	
 	////////////////////////////////////////////////////////////////////
@@ -62,21 +94,38 @@
 			m_actor.Shoot(target.transform.position - m_actor.transform.position);
 		}
 		
-		// Move toward it (or the centre) off by the error angle, then rest
+		// Drop the courted enemy once it is gone or out of time, else breed once in range
+		if(m_mate && (!m_mate.m_actor || Time.time >= m_courtEndTime))
+		{
+			m_mate = null;
+		}
+		else if(m_mate && (m_mate.m_actor.transform.position - m_actor.transform.position).sqrMagnitude <= m_mateRange * m_mateRange)
+		{
+			Enemy mate = m_mate;
+			m_mate = null;
+			Breed(mate);
+		}
+		
+		// Move toward the courted enemy, else the player's actor (or the centre), off by the error angle, then rest
 		if(Time.time >= m_nextMoveTime)
 		{
-			Vector3 goal = target ? target.transform.position : Vector3.zero;
+			Vector3 goal = m_mate ? m_mate.m_actor.transform.position : (target ? target.transform.position : Vector3.zero);
 			m_moveDirection = Quaternion.Euler(0.0f, Random.Range(-m_actor.MoveErrorAngle, m_actor.MoveErrorAngle), 0.0f) * (goal - m_actor.transform.position);
 			m_moveEndTime = Time.time + m_actor.MoveTime;
 			m_nextMoveTime = m_moveEndTime + m_actor.MoveWaitTime;
 		}
 		m_actor.Move(Time.time < m_moveEndTime ? m_moveDirection : Vector3.zero, target);
 		
-		// Breed every mate interval
+		// Court the nearest enemy every mate interval, while under the mate ceiling
 		if(Time.time >= m_nextMateTime)
 		{
 			m_nextMateTime = Time.time + m_actor.MateInterval;
-			Breed();
+			if(!m_mate && CanBreed())
+			{
+				m_mate = FindMate();
+				m_courtEndTime = Time.time + m_courtTime;
+				if(m_mate) m_nextMoveTime = Time.time;
+			}
 		}
 	}
 }
